When a user fills in the dialog for a new envelope node and the entry is unacceptable, nothing happens: no node appears and no reason is given. The user should be told, in a short message, why the node was refused: a missing field, a value outside 0 to 255, a time already in use, or a time past the end. Which nodes are accepted must not change.

After the add dialog hands back its time and value, the handler runs four checks in a row: both fields present, value between 0 and 255, time not already used, and position not at the end of the table. Each failing check is a bare return. The rules are sensible, but the user has just typed something, confirmed it and ended up with an unchanged table. A refused entry looks the same as a broken button, and a user who does not know the rules has no way to learn them here.

Each check already knows exactly which rule failed, so the explanation belongs at the point of refusal. I could merge the checks into one condition with a single generic message, but that would throw away the information the user needs. Asking again with the same entries is tempting too, but it depends on whether the dialog's view model can be shown twice, which would have to be checked first. A plain message box from the platform is enough, and one small private helper keeps the caption, button and icon the same for all four cases.

Take a table with times 0, 100 and 500. Entering time 250 with value 300 returns silently today; with the change the user reads that the value 300 is outside the range 0 to 255. Entering time 700 with value 20 should make the callback report index 2, which equals the count minus one, so today that also returns silently. Afterwards the message says that a new node must fall between the first node at 0 ms and the last node at 500 ms. A time of 100 gets a message naming 100 ms as taken. Time 250 with value 20 passes all four checks as before and shows nothing.

The range message reads the first and last entries of the copied list, so that list must not be empty. It cannot be at that point: the insert index starts at 0 and holds a list position, so it can only equal the count minus one when there is at least one node. With exactly one node, every time that is not a repeat is refused, even an earlier one. That is why I word the message as lying between the two end nodes instead of claiming the entered time is too late. If several rules are broken at once, only the first is reported, in the existing order.

The comment promising that no message is shown becomes false and has to change with the behaviour. The patch editor reads the dirty flag and the node collection from this view model, and a refusal still returns before a node is even created, so it gets what it gets today. A test should pin down that each of the four refusals leaves the collection unchanged and gives its own reason, and that the boundary values 0 and 255 are still accepted without a message.

@@ -362,10 +362,18 @@
                 int? inputY = param.YValue;
 
                 // Both fields must be present and the value must lie in 0 to 255; otherwise
-                // nothing is added and no message is shown.
-                if (!(inputX != null && inputY != null)) return;
-
-                if (!(inputY >= 0 && inputY <= 255)) return;
+                // nothing is added and the user is told which rule was broken.
+                if (!(inputX != null && inputY != null))
+                {
+                    ShowAddRefused("Enter both a time and a value for the new node.");
+                    return;
+                }
+
+                if (!(inputY >= 0 && inputY <= 255))
+                {
+                    ShowAddRefused($"The value {inputY} is outside the range 0 to 255.");
+                    return;
+                }
 
                 List<EnvelopeListNodeModel> nodeList = NodeCollection.ToList();
 
@@ -375,10 +383,18 @@
                 if (CheckNode(i =>
                 {
                     insertIndex = i;
-                }, nodeList, inputX.Value)) return;
+                }, nodeList, inputX.Value))
+                {
+                    ShowAddRefused($"Another node already uses the time {inputX} ms.");
+                    return;
+                }
 
                 //禁止序列的末位添加
-                if (insertIndex == nodeList.Count - 1) return;
+                if (insertIndex == nodeList.Count - 1)
+                {
+                    ShowAddRefused($"A new node must fall between the first node ({nodeList[0].XTime} ms) and the last node ({nodeList[insertIndex].XTime} ms).");
+                    return;
+                }
 
                 EnvelopeListNodeModel model = new EnvelopeListNodeModel
                 {
@@ -442,6 +458,14 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Tells the user why the node entered in the add dialog was not added to the table.
+        /// </summary>
+        private void ShowAddRefused(string reason)
+        {
+            MessageBox.Show(reason, "Add node", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OkClick(Window e)
         {
             Window window = e;
